The slab block edge test covers only two blocks that touch along one side. A block with neighbours on both sides, and blocks in the same row that stand apart, are not pinned down there, so a rule that fixes one side too few or too many could slip through. Please cover both cases, because edge fixity should follow only from edges that are really shared.

The present test builds a west block starting at x 0 and an east block starting at x 3640, both 3640 wide, so they meet at x 3640. It expects the west one to be 固定 only on the right, the east one only on the left, and both to be Long1Fixed. That is the ordinary case. Each block has exactly one neighbour, and that neighbour always touches it.

Two faulty rules would pass it. One stops after the first neighbour and never fixes a second side. The other treats any block lying to the left or right in the same row as a neighbour, without asking whether the edges coincide. For a touching pair both give the same strings as a correct rule. The fixity probably decides which moment formula a slab block gets, so either mistake would end up in the bars, where it is harder to trace back than in OuterString.

I want one test per case. With blocks starting at 0, 3640 and 7280, each 3640 wide, the middle one should read 左端:固定／右端:固定 with 下端 and 上端 still ピン, and its Outer should not be Long1Fixed. The outer two should stay fixed on their inner side only, since a block two places away is no neighbour. With blocks starting at 0 and 4550, the first ends at 3640 and leaves a gap of 910, so both should be ピン on all four sides. There the touching pair at 0 and 3640 gives 固定 on the facing sides, which makes the gap the only thing that differs. I keep clear of a hairline gap, because whatever tolerance the comparison uses would have to be checked first, and a full 910 leaves no doubt about the intent.

The Block function that builds these polygons is local to the existing test. It uses nothing but its arguments, so it can become a private static method of the class with the same body, and the existing calls keep working as they are. Copying it into each new test would repeat the 2730 height and the naming by layer and x, and the three tests could then drift apart. Folding the cases into the existing test is also possible, but a failure would then not say which situation broke, and its name speaks only of an edge that is shared.

For the Outer value I assert only that it is not Long1Fixed, and that the two separated blocks agree with each other. The exact member names for the other cases still have to be checked in the enum, while OuterString already states the full expectation side by side. The existing assertions stay untouched. Another test class calls CalculationTests.DrawPlan( d, 45 ), and nothing here affects that call.

@@ -100,12 +100,16 @@
 			Assert.Equal( "D10@200", upper.Info["Stirrup"] );
 		}
 
+		/// <summary>
+		/// A rectangle 2730 high from (x, 0) on the given layer.
+		/// </summary>
+		private static PolygonObject Block( float x, float width, LayerEnum layer ) => new( new System.Drawing.PointF[] { new( x, 0 ), new( x + width, 0 ), new( x + width, 2730 ), new( x, 2730 ) },
+			layer.ToString() + x, System.Drawing.Color.Black, 1, System.Drawing.Drawing2D.DashStyle.Solid, layer.ToString() );
+
 		[Fact]
 		public void SlabBlockEdgesSharedWithANeighbourAreFixedOnTheirOwnSide()
 		{
 			using Designer d = new();
-			PolygonObject Block( float x, float width, LayerEnum layer ) => new( new System.Drawing.PointF[] { new( x, 0 ), new( x + width, 0 ), new( x + width, 2730 ), new( x, 2730 ) },
-				layer.ToString() + x, System.Drawing.Color.Black, 1, System.Drawing.Drawing2D.DashStyle.Solid, layer.ToString() );
 			PolygonObject west = Block( 0, 3640, LayerEnum.SlabBlock ), east = Block( 3640, 3640, LayerEnum.SlabBlock );
 			d.Dp.Polygons.Add( west );
 			d.Dp.Polygons.Add( east );
@@ -115,6 +119,36 @@
 			Assert.Equal( "下端:ピン／上端:ピン／左端:固定／右端:ピン", e.OuterString );
 			// Mirror images: one end of the long (x) span fixed.
 			Assert.Equal( ( SlabOuterEnum.Long1Fixed, SlabOuterEnum.Long1Fixed ), ( w.Outer, e.Outer ) );
+		}
+
+		[Fact]
+		public void SlabBlockBetweenTwoNeighboursIsFixedOnBothSides()
+		{
+			using Designer d = new();
+			PolygonObject west = Block( 0, 3640, LayerEnum.SlabBlock ), middle = Block( 3640, 3640, LayerEnum.SlabBlock ), east = Block( 7280, 3640, LayerEnum.SlabBlock );
+			foreach ( PolygonObject block in new[] { west, middle, east } ) d.Dp.Polygons.Add( block );
+			Slab slab = new( d.Fd, d.Dp, Block( 0, 10920, LayerEnum.SlabArea ) );
+			SlabBlock m = new( d.Dp, slab, middle );
+			Assert.Equal( "下端:ピン／上端:ピン／左端:固定／右端:固定", m.OuterString );
+			Assert.NotEqual( SlabOuterEnum.Long1Fixed, m.Outer );
+			// The outer blocks see only the middle one, not each other.
+			Assert.Equal( "下端:ピン／上端:ピン／左端:ピン／右端:固定", new SlabBlock( d.Dp, slab, west ).OuterString );
+			Assert.Equal( "下端:ピン／上端:ピン／左端:固定／右端:ピン", new SlabBlock( d.Dp, slab, east ).OuterString );
+		}
+
+		[Fact]
+		public void SlabBlocksWithAGapBetweenThemStayPinnedAllRound()
+		{
+			using Designer d = new();
+			// Same row, 910 apart: no edge is shared.
+			PolygonObject west = Block( 0, 3640, LayerEnum.SlabBlock ), east = Block( 4550, 3640, LayerEnum.SlabBlock );
+			foreach ( PolygonObject block in new[] { west, east } ) d.Dp.Polygons.Add( block );
+			Slab slab = new( d.Fd, d.Dp, Block( 0, 8190, LayerEnum.SlabArea ) );
+			SlabBlock w = new( d.Dp, slab, west ), e = new( d.Dp, slab, east );
+			Assert.Equal( "下端:ピン／上端:ピン／左端:ピン／右端:ピン", w.OuterString );
+			Assert.Equal( "下端:ピン／上端:ピン／左端:ピン／右端:ピン", e.OuterString );
+			Assert.NotEqual( SlabOuterEnum.Long1Fixed, w.Outer );
+			Assert.Equal( w.Outer, e.Outer );
 		}
 
 		[Fact]
